Every case of ResetSingleButton spells out its own six-box shield check. Each box's group of ids is written once in the case labels and again in long if chains, and the same two-line shield reset appears over sixty times. A change to any family's ids, or to how a shield is reset, has to be repeated by hand in many places, and one missed box would go unnoticed. The shield reset should be written once, and each case should state its ids once next to its labels. Which shields are reset for each cancelled id must not change.

ResetSingleButton does two separate jobs in every case of its switch. First it clears the Activo flags and cooldownY values of a family, or of several families that share a case. Then it walks the six boxes and, for each box whose id belongs to the group, writes 0.99 to the shield material's _Cutoff and switches the matching _hi object off. The first job differs from case to case. The second is the same every time and only the list of ids changes. Still, the second job is written out in full in each case: an if per box, with an or-chain of the group's ids, around the same two statements.

That gives 66 copies of the shield reset. There are six boxes each for axe, knight, bolas, archer, bacamarte and longbow, and six each for the five single-id cases. Each or-chain repeats, for its box, ids that already appear in the case labels. Nothing enforces that the labels and the chains agree, or that all six boxes are covered. Today they agree: axe uses 6 and 25 to 28, knight 3 and 16 to 19, bolas 1 and 11 to 13, archer 5, 23 and 24, bacamarte 4 and 20 to 22, and longbow 2, 14 and 15, each checked on box1 through box6. So this is not a bug fix. It is a rewrite of the method's largest part so that a future id or a change to the shield reset lands in one place.

I plan one private helper that takes the ids of a group and does the six-box walk once. Each box is tested independently against the list, and the same two statements run for a match. A second small helper answers whether a given box value is among the ids with a plain loop. I use a loop instead of reaching for another library call, so the helper stays in the style of the file. Each case then replaces its block of ifs with a single call that lists its ids, right under the flag and cooldown resets.

The code itself suggests one alternative: collect shield1 to shield6 and shield1_hi to shield6_hi into arrays and index them. That needs new fields filled when the component starts, which probably happens in another part of this partial class. The change would then spread beyond this method for no gain. Six explicit ifs inside one helper read the existing fields directly and keep the write to _Cutoff exactly as it is.

A second alternative is a table of groups consulted after the switch: find the group containing valor, then reset matching boxes. That would be a third place listing the ids, apart from the case labels and the flag resets it belongs to. Keeping the call inside each case puts the id list directly under the labels it must match. A reader can compare them at a glance.

For the merged cases I pass the union of the families' ids in one call. The axe and knight case passes 6, 25, 26, 27, 28, 3, 16, 17, 18 and 19. The archer, bacamarte and bolas case passes 1, 11, 12, 13, 5, 23, 24, 4, 20, 21 and 22. The old code checked these families one after another, and the comment in the second case already notes that the order does not matter because every check writes the same values. A box holds one value, so it matched at most one family's chain before. With the helper it is tested once against the union, and the set of boxes reset is the same.

The order of the writes does change. Before, the axe chain touched boxes 1 to 6 and then the knight chain touched boxes 1 to 6 again. Now each box is visited once, in box order. Each write goes to a different shield object and nothing reads between them, so the final state is the same.

Take the example the axe case's comment already gives. With valor 17, box2 == 26 and box5 == 3, the old code resets shield2 through the axe chain and shield5 through the knight chain. Boxes 1, 3, 4 and 6 keep their state. With the new lines, the call lists 26 and 3, so box2 and box5 match and the same two shields are reset. The comment above the call, with its example and its statement that boxes outside the group keep their state, stays true, so I leave it.

A single-id case works the same way. With valor 9, box4 == 9 and box1 == 8, the water case used to test each box against 9 and reset shield4 only. The new call passes just 9, so box1 holding 8 does not match, and again only shield4 is reset. The rock shield stays as it was, as the comment on the single-id cases promises.

The comment that explained the 0.99 _Cutoff value sat inside the first axe block. The comment about the reset being repeated for knight ids sat inside the first knight block. Both go away with the blocks. I move the _Cutoff explanation into the helper, where the write now lives. I drop the knight comment because the union call makes it obvious. The comment in the second merged case claims the checks run in the order bolas, archer, bacamarte. I replace it with a sentence that fits a single call.

Edge cases stay as they were. An id with no case still does nothing, because the helper is only reached from inside a case. Calling the method twice with the same id still gives the same result as once, because the helper only writes constant values. A box holding an id from another group is never in the list passed, so its shield is left alone. The helper called with no ids would match nothing, though no case does that.

The params array costs one small allocation per call. Cancelling a button is a rare user action, so I accept that for the readability of listing ids inline. The helpers are private and new, so the rest of the class and outside code see no difference. ResetSingleButton keeps its public virtual signature, which the row handlers call with UnitType.

A test should pin down that each id still resets exactly the shields it did before. That means setting the six boxes to a mix of ids from different groups, calling the method, and checking which shields end with _Cutoff at 0.99 and a disabled _hi. The merged cases deserve their own checks. One should show that a knight id resets a box holding an axe id, and another that an archer id resets a box holding a bolas or bacamarte id. There should also be a longbow case that leaves an archer box untouched, since those two families look alike but are grouped apart. Such tests would probably sit beside the existing sound tests that already create the component.

Cancel_Placement, RebuildWaterTiles and the sound helpers are not involved. The flag and cooldown resets in every case stay exactly as they are, so only the shield walk is rewritten.

@@ -66,66 +66,7 @@
 				// their shield reset. Boxes holding ids outside this group keep their current
 				// shield state. Example: valor 17 with box2 == 26 and box5 == 3 resets shield2 and
 				// shield5 only.
-				if(box1 == 6 || box1 == 25 || box1 == 26 || box1 == 27 || box1 == 28 ){ //axe
-					// Writes 0.99 to the _Cutoff property of the shield material. Under the usual
-					// alpha-test meaning of _Cutoff, a value this close to 1 drops nearly every
-					// pixel. The matching _hi object is switched off in the next line.
-					shield1.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield1_hi.active = false;
-				}
-				if(box2 == 6 || box2 == 25 || box2 == 26 || box2 == 27 || box2 == 28 ){ //axe
-					shield2.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield2_hi.active = false;
-				}
-				if(box3 == 6 || box3 == 25 || box3 == 26 || box3 == 27 || box3 == 28 ){ //axe
-					shield3.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield3_hi.active = false;
-				}
-				if(box4 == 6 || box4 == 25 || box4 == 26 || box4 == 27 || box4 == 28 ){ //axe
-					shield4.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield4_hi.active = false;
-				}
-				if(box5 == 6 || box5 == 25 || box5 == 26 || box5 == 27 || box5 == 28 ){ //axe
-					shield5.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield5_hi.active = false;
-				}
-				if(box6 == 6 || box6 == 25 || box6 == 26 || box6 == 27 || box6 == 28 ){ //axe
-					shield6.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield6_hi.active = false;
-				}
-
-				//KNIGHT
-				if(box1 == 3 || box1 == 16 || box1 == 17 || box1 == 18 || box1 == 19 ){ //knight
-					// The same shield reset is repeated for knight ids. A box with an axe id and a
-					// box with a knight id are both handled in one call.
-					shield1.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield1_hi.active = false;
-				}
-				
-				if(box2 == 3 || box2 == 16 || box2 == 17 || box2 == 18 || box2 == 19 ){ //knight
-					shield2.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield2_hi.active = false;
-				}
-				
-				if(box3 == 3 || box3 == 16 || box3 == 17 || box3 == 18 || box3 == 19 ){ //knight
-					shield3.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield3_hi.active = false;
-				}
-				
-				if(box4 == 3 || box4 == 16 || box4 == 17 || box4 == 18 || box4 == 19 ){ //knight
-					shield4.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield4_hi.active = false;
-				}
-				
-				if(box5 == 3 || box5 == 16 || box5 == 17 || box5 == 18 || box5 == 19 ){ //knight
-					shield5.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield5_hi.active = false;
-				}
-				
-				if(box6 == 3 || box6 == 16 || box6 == 17 || box6 == 18 || box6 == 19 ){ //knight
-					shield6.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield6_hi.active = false;
-				}
+				ResetShieldsHolding(6, 25, 26, 27, 28, 3, 16, 17, 18, 19); //axe and knight
 
 			break;
 
@@ -176,91 +117,9 @@
 				bacamarte_helmet_cooldownY = 0;
 				bacamarte_shotgun_helmet_cooldownY = 0;
 			
-				// The box checks below cover all three families of this case, in the order bolas,
-				// archer, bacamarte. The order does not matter, because each check writes the same
-				// values.
-				if(box1 == 1 || box1 == 11 || box1 == 12 || box1 == 13 ){ //bolas
-					shield1.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield1_hi.active = false;
-				}
-
-				if(box2 == 1 || box2 == 11 || box2 == 12 || box2 == 13 ){ //bolas
-					shield2.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield2_hi.active = false;
-				}
-		
-				if(box3 == 1 || box3 == 11 || box3 == 12 || box3 == 13 ){ //bolas
-					shield3.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield3_hi.active = false;
-				}
-
-				if(box4 == 1 || box4 == 11 || box4 == 12 || box4 == 13 ){ //bolas
-					shield4.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield4_hi.active = false;
-				}
-				
-				if(box5 == 1 || box5 == 11 || box5 == 12 || box5 == 13 ){ //bolas
-					shield5.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield5_hi.active = false;
-				}
-				
-				if(box6 == 1 || box6 == 11 || box6 == 12 || box6 == 13 ){ //bolas
-					shield6.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield6_hi.active = false;
-				}
-
-			//ARCHER
-				if(box1 == 5 || box1 == 23 || box1 == 24 ){ //archer
-					shield1.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield1_hi.active = false;
-				}
-				if(box2 == 5 || box2 == 23 || box2 == 24 ){ //archer
-					shield2.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield2_hi.active = false;
-				}
-				if(box3 == 5 || box3 == 23 || box3 == 24 ){ //archer
-					shield3.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield3_hi.active = false;
-				}
-				if(box4 == 5 || box4 == 23 || box4 == 24 ){ //archer
-					shield4.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield4_hi.active = false;
-				}
-				if(box5 == 5 || box5 == 23 || box5 == 24 ){ //archer
-					shield5.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield5_hi.active = false;
-				}
-				if(box6 == 5 || box6 == 23 || box6 == 24 ){ //archer
-					shield6.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield6_hi.active = false;
-				}
-
-				//Bacamarte
-				
-				if(box1 == 4 || box1 == 20 || box1 == 21 || box1 == 22 ){ //bacamarte
-					shield1.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield1_hi.active = false;
-				}
-				if(box2 == 4 || box2 == 20 || box2 == 21 || box2 == 22 ){ //bacamarte
-					shield2.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield2_hi.active = false;
-				}
-				if(box3 == 4 || box3 == 20 || box3 == 21 || box3 == 22 ){ //bacamarte
-					shield3.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield3_hi.active = false;
-				}
-				if(box4 == 4 || box4 == 20 || box4 == 21 || box4 == 22 ){ //bacamarte
-					shield4.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield4_hi.active = false;
-				}
-				if(box5 == 4 || box5 == 20 || box5 == 21 || box5 == 22 ){ //bacamarte
-					shield5.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield5_hi.active = false;
-				}
-				if(box6 == 4 || box6 == 20 || box6 == 21 || box6 == 22 ){ //bacamarte
-					shield6.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield6_hi.active = false;
-				}
+				// One call covers all three families of this case: a box holding a bolas, archer
+				// or bacamarte id has its shield reset, and boxes holding other ids keep theirs.
+				ResetShieldsHolding(1, 11, 12, 13, 5, 23, 24, 4, 20, 21, 22); //bolas, archer, bacamarte
 			break;
 
 			// Longbow ids 2, 14 and 15 form a group on their own. Cancelling one of them leaves
@@ -276,30 +135,7 @@
 				longbow_chainmail_cooldownY = 0;
 				longbow_chainmail_full_cooldownY = 0;
 				
-				if(box1 == 2 || box1 == 14 || box1 == 15 ){ //Arqueiro
-					shield1.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield1_hi.active = false;
-				}
-				if(box2 == 2 || box2 == 14 || box2 == 15 ){ //Arqueiro
-					shield2.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield2_hi.active = false;
-				}
-				if(box3 == 2 || box3 == 14 || box3 == 15 ){ //Arqueiro
-					shield3.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield3_hi.active = false;
-				}
-				if(box4 == 2 || box4 == 14 || box4 == 15 ){ //Arqueiro
-					shield4.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield4_hi.active = false;
-				}
-				if(box5 == 2 || box5 == 14 || box5 == 15 ){ //Arqueiro
-					shield5.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield5_hi.active = false;
-				}
-				if(box6 == 2 || box6 == 14 || box6 == 15 ){ //Arqueiro
-					shield6.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield6_hi.active = false;
-				}
+				ResetShieldsHolding(2, 14, 15); //Arqueiro
 
 			break;
 
@@ -309,30 +145,7 @@
 				hand_cooldownY = 0;
 				handActivo = 0;
 			
-				if(box1 == 0){ //hand
-					shield1.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield1_hi.active = false;
-				}
-				if(box2 == 0){ //hand
-					shield2.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield2_hi.active = false;
-				}
-				if(box3 == 0){ //hand
-					shield3.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield3_hi.active = false;
-				}
-				if(box4 == 0){ //hand
-					shield4.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield4_hi.active = false;
-				}
-				if(box5 == 0){ //hand
-					shield5.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield5_hi.active = false;
-				}
-				if(box6 == 0){ //hand
-					shield6.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield6_hi.active = false;
-				}
+				ResetShieldsHolding(0); //hand
 
 			break;
 		
@@ -341,30 +154,7 @@
 				bombActivo = 0;
 				bomb_cooldownY = 0;
 			
-				if(box1 == 7){ //bombs
-					shield1.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield1_hi.active = false;
-				}
-				if(box2 == 7){ //bombs
-					shield2.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield2_hi.active = false;
-				}
-				if(box3 == 7){ //bombs
-					shield3.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield3_hi.active = false;
-				}
-				if(box4 == 7){ //bombs
-					shield4.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield4_hi.active = false;
-				}
-				if(box5 == 7){ //bombs
-					shield5.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield5_hi.active = false;
-				}
-				if(box6 == 7){ //bombs
-					shield6.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield6_hi.active = false;
-				}
+				ResetShieldsHolding(7); //bombs
 			break;
 
 			// Rocks, id 8, follow the same single-id pattern.
@@ -372,30 +162,7 @@
 				rockActivo = 0;
 				rock_cooldownY = 0;
 			
-				if(box1 == 8){ //rocks
-					shield1.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield1_hi.active = false;
-				}
-				if(box2 == 8){ //rocks
-					shield2.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield2_hi.active = false;
-				}
-				if(box3 == 8){ //rocks
-					shield3.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield3_hi.active = false;
-				}
-				if(box4 == 8){ //rocks
-					shield4.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield4_hi.active = false;
-				}
-				if(box5 == 8){ //rocks
-					shield5.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield5_hi.active = false;
-				}
-				if(box6 == 8){ //rocks
-					shield6.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield6_hi.active = false;
-				}
+				ResetShieldsHolding(8); //rocks
 			break;
 
 			// Water, id 9, clears waterActivo and water_cooldownY. It resets shields in boxes
@@ -404,30 +171,7 @@
 				waterActivo = 0;
 				water_cooldownY = 0;
 			
-				if(box1 == 9){ //water
-					shield1.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield1_hi.active = false;
-				}
-				if(box2 == 9){ //water
-					shield2.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield2_hi.active = false;
-				}
-				if(box3 == 9){ //water
-					shield3.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield3_hi.active = false;
-				}
-				if(box4 == 9){ //water
-					shield4.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield4_hi.active = false;
-				}
-				if(box5 == 9){ //water
-					shield5.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield5_hi.active = false;
-				}
-				if(box6 == 9){ //water
-					shield6.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield6_hi.active = false;
-				}
+				ResetShieldsHolding(9); //water
 			break;
 
 			// Torno, id 10, is the last case. Ids above this value that are not listed in the
@@ -436,33 +180,58 @@
 				tornoActivo = 0;
 				torno_cooldownY = 0;
 			
-				if(box1 == 10){ //torno
-					shield1.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield1_hi.active = false;
-				}
-				if(box2 == 10){ //torno
-					shield2.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield2_hi.active = false;
-				}
-				if(box3 == 10){ //torno
-					shield3.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield3_hi.active = false;
-				}
-				if(box4 == 10){ //torno
-					shield4.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield4_hi.active = false;
-				}
-				if(box5 == 10){ //torno
-					shield5.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield5_hi.active = false;
-				}
-				if(box6 == 10){ //torno
-					shield6.renderer.material.SetFloat("_Cutoff", 0.99f);
-					shield6_hi.active = false;
-				}
-			break;
-		}
-
+				ResetShieldsHolding(10); //torno
+			break;
+		}
+
+	}
+
+
+	/// <summary>
+	/// Resets the shield and highlight of every box whose id is one of ids. Each of the six boxes
+	/// is tested on its own, so several boxes holding listed ids are all reset in one call. Boxes
+	/// holding any other id keep their current shield state. Passing no ids resets nothing.
+	/// </summary>
+	void ResetShieldsHolding (params int[] ids){
+		// Writes 0.99 to the _Cutoff property of the shield material. Under the usual alpha-test
+		// meaning of _Cutoff, a value this close to 1 drops nearly every pixel. The matching _hi
+		// object is switched off right after it.
+		if(BoxHoldsAny(box1, ids)){
+			shield1.renderer.material.SetFloat("_Cutoff", 0.99f);
+			shield1_hi.active = false;
+		}
+		if(BoxHoldsAny(box2, ids)){
+			shield2.renderer.material.SetFloat("_Cutoff", 0.99f);
+			shield2_hi.active = false;
+		}
+		if(BoxHoldsAny(box3, ids)){
+			shield3.renderer.material.SetFloat("_Cutoff", 0.99f);
+			shield3_hi.active = false;
+		}
+		if(BoxHoldsAny(box4, ids)){
+			shield4.renderer.material.SetFloat("_Cutoff", 0.99f);
+			shield4_hi.active = false;
+		}
+		if(BoxHoldsAny(box5, ids)){
+			shield5.renderer.material.SetFloat("_Cutoff", 0.99f);
+			shield5_hi.active = false;
+		}
+		if(BoxHoldsAny(box6, ids)){
+			shield6.renderer.material.SetFloat("_Cutoff", 0.99f);
+			shield6_hi.active = false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the id held by a box is one of ids.
+	/// </summary>
+	bool BoxHoldsAny (int box, int[] ids){
+		for(int i = 0; i < ids.Length; i++){
+			if(ids[i] == box){
+				return true;
+			}
+		}
+		return false;
 	}
 
 
